Every update of the channel definitions builds new items and disposes the old ones, and the view model has no notion of which channel is selected. A view that holds a selection is therefore left with a disposed item and loses the user's place, even when the selected channel is still in the source. Views should be able to bind the selection two-way as SelectedChannelDefinition. After an update the same definition should still be selected through its new item, and the selection should be empty when that definition is gone. A null source should leave the selection alone.

Update asks GetChannelDefinitions for the source, wraps every definition in a new ChannelDefinitionViewModel and assigns a new ObservableCollection to ChannelDefinitions. The header comment states that the setter disposes the old items. Nothing carries over from one round to the next, so even an update with exactly the same definitions gives the view a completely different set of items. A selected item from the previous round no longer belongs to the list and has already been disposed.

A view cannot repair this well on its own. It only knows items, and the link from an item to its definition exists only inside the Select lambda, where it is dropped as soon as the item is constructed. The view model is the one place that sees the old selection, the old definitions and the new definitions together, so the selection belongs there as a bindable property.

The obvious alternative is to keep existing items for unchanged definitions and only insert or drop the rest. I decide against it because it relies on an item refreshing itself when its definition is modified in place, and I would have to check that first. Today every Update gives fresh items, and both ChannelDefinitionsViewModel and VariantSpecificChannelDefinitionsViewModel call Update, probably counting on that. Rebuilding as before and moving only the selection keeps that guarantee. Restoring by position would be simpler still, but it selects the wrong channel as soon as something is inserted before it.

So I keep a dictionary from each current item to the definition it was built from. Before the swap I look up the definition of the selected item, and afterwards I select the first new item whose definition equals it. I compare with Equals, which means reference equality unless the definition type overrides it. If a source recreates its definition objects each time without such an override, the selection ends up empty. That is the safe result, because I do not want to guess a match.

The order of steps matters because of how WPF behaves. When the items source changes, a selector drops a selection that is not in the new list, and a two-way binding writes null back into the property. The definition therefore has to be read before ChannelDefinitions is assigned, and the new selection has to be set after it, when the view already knows the new items. I also clear the selection before the swap, so that no listener reads a disposed item from SelectedChannelDefinition while the list is changing.

The setter treats an item that is missing from the dictionary as no selection. This covers a late write of an old item from the view. The new dictionary goes in before the selection is cleared, so a listener that reacts to the clearing by writing the old item back gets null as well. As a result, a selected item always has an entry when the next update looks it up. Setting the value that is already selected raises no notification.

Take a source of A, B and C with B selected in the view, and let the next update deliver B and C. Under the present code the list holds two new items, Title reads "Channel definitions (2)", and the view's selection refers to the disposed item for B. With the new code the list and Title are the same, and SelectedChannelDefinition is the new item for B, now at index 0. If the update delivers only A and C, SelectedChannelDefinition is null. If the source is null, the list and the selection both stay, and only Title is raised, as it is now.

Tests should pin down those three cases, plus an update with nothing selected, which must not select anything. One more should write null to SelectedChannelDefinition from a PropertyChanged handler for ChannelDefinitions, as a bound selector does, and still find B selected after Update. Another should assign an item from the previous list and expect null. If a source contains the same definition twice, the first match is selected, which I accept because the two entries cannot be told apart by their definition.

@@ -3,7 +3,8 @@
  * observable list of ChannelDefinitionViewModel items for binding. Subclasses call Update whenever
  * their source changes. Update builds one item per definition and swaps the list in through the
  * setter, which disposes the old items. It then raises Title so the count refreshes.
- * HasMergedItems queries the source again on each read.
+ * HasMergedItems queries the source again on each read. SelectedChannelDefinition follows the
+ * selected definition from the old items to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private readonly Guid? _highestPriorityId;
         private System.Collections.ObjectModel.ObservableCollection<ChannelDefinitionViewModel> _channelList;
+        private ChannelDefinitionViewModel _selectedItem;
+        // Maps each current item to the definition it was built from.
+        private Dictionary<ChannelDefinitionViewModel, IChannelDefinition> _definitionsByItem =
+            new Dictionary<ChannelDefinitionViewModel, IChannelDefinition>();
 
         protected BaseChannelDefinitionsViewModel(Guid? highestPriorityId)
         {
@@ -50,22 +55,57 @@
         /// </summary>
         public string Title => ChannelDefinitions != null ? $"Channel definitions ({ChannelDefinitions?.Count})" : "Channel definitions";
 
+        /// <summary>
+        /// The item selected in the view, or null. Update moves the selection to the new item of
+        /// the same definition. An item outside the current list counts as no selection.
+        /// </summary>
+        public ChannelDefinitionViewModel SelectedChannelDefinition
+        {
+            get { return _selectedItem; }
+            set
+            {
+                var item = value != null && _definitionsByItem.ContainsKey(value) ? value : null;
+                if (ReferenceEquals(_selectedItem, item))
+                    return;
+
+                _selectedItem = item;
+                OnPropertyChanged();
+            }
+        }
+
         public bool HasMergedItems => GetChannelDefinitions()?.FirstOrDefault() is IMergedPropertyDefinition;
 
         protected void Update()
         {
-            var items = GetChannelDefinitions()?.Select(x => new ChannelDefinitionViewModel(_highestPriorityId, x))
-                .ToList();
+            var definitions = GetChannelDefinitions();
 
-            // A null source leaves the previous list and its items in place; only the Title
-            // notification still fires.
-            if (items != null)
-                ChannelDefinitions = new System.Collections.ObjectModel.ObservableCollection<ChannelDefinitionViewModel>(items);
+            // A null source leaves the previous list, its items and the selection in place; only
+            // the Title notification still fires.
+            if (definitions != null)
+                ReplaceItems(definitions);
             // Needed because the setter raises only ChannelDefinitions, while Title is computed
             // from it.
             OnPropertyChanged(nameof(Title));
         }
 
+        private void ReplaceItems(IEnumerable<IChannelDefinition> definitions)
+        {
+            var entries = definitions
+                .Select(x => new { Item = new ChannelDefinitionViewModel(_highestPriorityId, x), Definition = x })
+                .ToList();
+
+            // Read before the swap, because a bound view resets its selection when the list changes.
+            var selectedDefinition = _selectedItem != null ? _definitionsByItem[_selectedItem] : null;
+
+            // Cleared before the old items are disposed, so no disposed item is ever selected.
+            _definitionsByItem = entries.ToDictionary(x => x.Item, x => x.Definition);
+            SelectedChannelDefinition = null;
+            ChannelDefinitions = new System.Collections.ObjectModel.ObservableCollection<ChannelDefinitionViewModel>(entries.Select(x => x.Item));
+
+            if (selectedDefinition != null)
+                SelectedChannelDefinition = entries.FirstOrDefault(x => Equals(x.Definition, selectedDefinition))?.Item;
+        }
+
         protected abstract IEnumerable<IChannelDefinition> GetChannelDefinitions();
     }
 }
